When a teacher test can't find what it looks for, it fails with a bare framework exception. A missing or repeated child name gives no clue about what the server holds, and a missing final main screen loses the device output. Failures should show both.

`StateOf` looks up a child's stored check state with `Single(c => c.Name == name)`. If a seed name is renamed or duplicated, `Single` throws an `InvalidOperationException` such as "Sequence contains no matching element". That message names neither the child asked for nor the children the server actually has. Separately, `SendCountsTheChecksStoresTheStatesAndKeepsOnlyUnchecked` cuts the last main-screen dump with `screen.Substring(screen.LastIndexOf("TeacherMainActivity"))`. If the flow never returns to the main activity, for example because a dialog stays open, `LastIndexOf` gives -1. `Substring(-1)` then throws `ArgumentOutOfRangeException`, and the whole device transcript that would explain the failure is discarded.

For `StateOf`, I filter with `Where`, then assert that exactly one child matched. The assertion message carries the requested name, the match count and the names the server holds. This keeps the same contract, one unique child or failure, and the return value is unchanged when the lookup succeeds. I prefer an xUnit `Assert.True` with a message over wrapping `Single` in a try/catch, because the assertion reads like the rest of the file and reports as an assertion failure with its message rather than as an unexpected exception. The comment above the helper currently says `Single` throws. It has to be reworded to say the helper now fails with the list of names.

For the substring, I take the index into a local and assert it is non-negative, putting the full `screen` into the message. Only then do I cut the tail. When the screen does appear, `after` is exactly what it was before, so every later check in that test behaves the same.

Two examples. Suppose `StateOf(phone, "최하늘")` runs against the seed data. Today it ends in "Sequence contains no matching element". With the change it fails with "expected one child named 최하늘, found 0 among: " followed by the stored names, probably 김하늘, 박별, 이구름 and 이바다. Now suppose a run where no `TeacherMainActivity` dump follows the OK taps. Today that gives `ArgumentOutOfRangeException` from `Substring`. With the change it gives an assertion failure whose message begins "no TeacherMainActivity dump after sending; device output was:" and then the transcript. A successful run is unaffected in both cases.

@@ -16,10 +16,16 @@
         static string[] Teacher(params string[] commands) => Phone.LogIn("teacher@imanager.test", "teach123").Concat(commands).ToArray();
 
         /// <summary>
-        /// Single throws if the name is missing or shared by two children, so the seed names must
-        /// stay unique.
+        /// Fails, listing the names the server holds, if the name is missing or shared by two
+        /// children, so the seed names must stay unique.
         /// </summary>
-        static ChildCheckState StateOf(Phone phone, string name) => phone.Server.State.Children.Single(c => c.Name == name).State;
+        static ChildCheckState StateOf(Phone phone, string name)
+        {
+            var matches = phone.Server.State.Children.Where(c => c.Name == name).ToList();
+            Assert.True(matches.Count == 1, $"expected one child named {name}, found {matches.Count} among: "
+                + string.Join(", ", phone.Server.State.Children.Select(c => c.Name)));
+            return matches[0].State;
+        }
 
         [Fact]
         public void ClassListShowsChildrenAndAnEmptyClassShowsTheAnimation()
@@ -77,7 +83,9 @@
             Assert.Contains("TextView_Title TextView \"등원처리\"", screen);
             Assert.Contains("등원처리가 완료되었습니다", screen);
             // Only the last dump is checked, after both OK taps.
-            string after = screen.Substring(screen.LastIndexOf("TeacherMainActivity"));
+            int lastMain = screen.LastIndexOf("TeacherMainActivity");
+            Assert.True(lastMain >= 0, "no TeacherMainActivity dump after sending; device output was:\n" + screen);
+            string after = screen.Substring(lastMain);
             Assert.Contains("재원생 리스트 1명", after);
             // Each name is the text after the view prefix up to the next quote.
             Assert.Equal(new[] { "이바다" }, after.Split("TextViewChildName TextView \"").Skip(1).Select(s => s.Split('"')[0]));
